When a ticket activity has no end, ImpostaDataFineAttivita always takes the application date and the system clock. For an activity planned ahead, that end can fall days before its start. Let a caller state how long the activity is expected to last, in seconds, and have the missing end follow from the start and that length. An end that is already set must stay, an end falling exactly on midnight must survive a repeated call, and all-day activities keep the current rule. A negative length should be a validation error. Without a stated length, nothing changes, including the serialized entity.

ImpostaDataFineAttivita knows a single source for a missing end. When DBHelper.IsNullDate accepts DataFine as empty, it assigns UserContext.Current.DataApplicazione.Date and then an OraFine built from the hour and minute of DateTime.Now. When DataFine is present but OraFine is 0, only the clock part applies. DataInizio and OraInizio play no role in either branch.

That suits an activity being closed at the moment it is recorded, because the end really is now. It does not suit one that is planned. Take DataInizio 10 March 2024, OraInizio 36000, which is ten o'clock, an empty DataFine, an application date of 4 March 2024 and a clock at 14:37:50. The present lines give DataFine 4 March and OraFine 52620, an end six days before the start. OnIsValid says nothing about it, since its own summary states that DataFine, OraInizio and OraFine are not checked.

The missing piece is information rather than arithmetic: the entity has nowhere to say how long the work should take. So I give AttivitaTicketEntity a DurataPrevista, an int in seconds, with 0 meaning that no length is stated. Seconds is the unit ImpostaDataFineAttivita already uses for OraFine, and a second unit such as minutes next to it would invite mistakes. I take OraInizio to be in seconds since midnight as well, which is probably right given its twin, but it is worth confirming with whatever fills it.

With DurataPrevista at 5400 the same example ends on 10 March with OraFine 41400, half past eleven. The application date and the clock no longer matter for it. The start is built from DataInizio.Date plus OraInizio, so a time of day that happens to sit inside DataInizio cannot be counted twice.

I consider simply swapping the clock for the start in the existing branches, and I reject it. A caller that closes an activity on the spot relies on the current moment, and there is no sensible fixed length to substitute. An explicit value that defaults to 0 leaves that use alone: AttivitaTicketEngine copies DataInizio, DataFine and AllDayEvent from its parameters into the entity, and such code keeps getting today's result as long as it states no length.

I also consider a separate method that takes a length and writes the end straight away. That would make the result depend on whether the start is assigned before or after the call. Keeping the length as a property and reading it inside ImpostaDataFineAttivita means the computation happens when the end is needed, using whatever start is current at that point.

Midnight needs care. A start on 10 March at 82800 with a length of 3600 ends on 11 March with OraFine 0, and 0 is precisely what the last branch of the method reads as a missing time. A second call would then replace a correct midnight with the clock, 52620 in the example above. So when OraFine is 0 and DataFine falls on the planned end's date, I use the planned time. For this case that is 0 again, and the repeated call leaves the end where it is.

If DataFine is set to some other day with OraFine 0, the user has chosen an end that disagrees with the planned one. Taking the hour from the plan would combine two unrelated ends, so that case goes on to the clock as it does now. In no case does the planned path assign a DataFine that is already present; it supplies only the time. An OraFine other than 0 beside a present DataFine is left alone too.

All-day activities stay outside the new rule. A length in seconds from a start hour says little about an event that covers whole days, and the lines here do not settle whether the last day is meant to be included. Guessing that convention could shift a calendar entry by a day, so with AllDayEvent true the planned end is simply absent and the existing branches run. The same holds when DataInizio is empty, because there is nothing to count from.

A negative length is a mistake and should be visible. The setter accepts it, in line with how this entity leaves judgement to OnIsValid, and a check there adds an Error message tagged DurataPrevista. ImpostaDataFineAttivita ignores anything that is not above zero, so a negative value never pushes the end back before the start. The new check comes after the DataInizio one, which keeps the order of the messages already produced.

The property is part of the entity's state, so it should survive serialization; whether the end is filled in on the same side that sets the length is something I cannot assume. Marking it as a DataMember with EmitDefaultValue false achieves that while leaving the member out entirely at 0. An entity that does not use the feature therefore serializes as before, and the contract serializer ignores members it does not know, so an older reader should cope with a set value too.

For the arithmetic I add the two amounts in separate AddSeconds calls, so that two large ints are not summed as ints first. OraFine is then composed from Hour, Minute and Second of the planned end. I avoid casting TotalSeconds to int, because that is a double and could truncate just below a whole second. Unlike the clock value, the planned one keeps its seconds: a length of 90 from 36000 gives 36090, which is what was asked for.

The setter follows the pattern visible in OraFine: compare, raise changing, assign, raise changed. Setting the length does not move the end by itself; that remains the job of ImpostaDataFineAttivita. Some comments have to follow the behaviour: the one saying OraFine always comes from the system clock, the one counting six possible validation problems, and the summary of the method itself.

Tests should pin down both worked examples, the midnight one with two consecutive calls, and the unchanged clock result when the length is 0. They should also cover a preset DataFine on a different day, an all-day activity with a length, an empty DataInizio with a length, and a negative length that yields exactly one additional Error. A serialization check that the member is absent at 0 and present at 5400 closes the contract side. Cases that reach the clock need tolerance for the minute turning over during the run.

@@ -336,6 +336,11 @@
         private int mOraInizio;
         private DateTime mDataFine;
         private int mOraFine;
+        /// <summary>
+        /// Planned length in seconds, the unit ImpostaDataFineAttivita uses for OraFine. 0 means
+        /// that no length is stated.
+        /// </summary>
+        private int mDurataPrevista;
         private string mDescrizioneAttivita;
         private string mDescrizioneRisposta;
         private string mGruppoCRM;
@@ -456,7 +461,8 @@
         }
 
         /// <summary>
-        /// Set from the system clock by ImpostaDataFineAttivita when it is 0.
+        /// When it is 0, ImpostaDataFineAttivita sets it from the planned end if DurataPrevista
+        /// gives one that applies, otherwise from the system clock.
         /// </summary>
         [DataMember]
         public int OraFine
@@ -476,6 +482,30 @@
             }
         }
 
+        /// <summary>
+        /// Planned length of the activity in seconds, counted from DataInizio and OraInizio.
+        /// ImpostaDataFineAttivita uses it to fill in a missing end; setting it does not move the
+        /// end by itself. The default 0 means "not stated" and is left out of the serialized
+        /// entity. OnIsValid rejects negative values.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int DurataPrevista
+        {
+            get
+            {
+                return this.mDurataPrevista;
+            }
+            set
+            {
+                if (this.mDurataPrevista != value)
+                {
+                    RaiseNotifyPropertyChanging("DurataPrevista");
+                    this.mDurataPrevista = value;
+                    RaiseNotifyPropertyChanged("DurataPrevista");
+                }
+            }
+        }
+
         [DataMember]
         public string DescrizioneAttivita
         {
@@ -762,9 +792,10 @@
         #region [OnIsValid]
         /// <summary>
         /// Runs every check independently and adds one Error message per failure, tagged with the
-        /// property name, so a single call can report all six problems at once. Checks are limited
-        /// to the state, the type, the activity code, the assignment group, the assignment operator
-        /// and the start date; DataFine, OraInizio and OraFine are not checked.
+        /// property name, so a single call can report all seven problems at once. Checks are
+        /// limited to the state, the type, the activity code, the assignment group, the assignment
+        /// operator, the start date and the planned length; DataFine, OraInizio and OraFine are not
+        /// checked.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -790,17 +821,54 @@
             // empty.
             if (DBHelper.IsNullDate(this.DataInizio))
                 messageList.Add(new MessageItem("Impostare la Data Inizio.", -1, "DataInizio", MessageType.Error));
+
+            // 0 means that no length is stated, so only values below it are wrong.
+            if (this.DurataPrevista < 0)
+                messageList.Add(new MessageItem("La Durata Prevista non può essere negativa.", -1, "DurataPrevista", MessageType.Error));
         }
         #endregion
 
         #region [Metodi]
         /// <summary>
+        /// Returns the start of the activity plus DurataPrevista, or null when no planned end
+        /// applies: no positive length, an all-day activity, or an empty DataInizio.
+        /// </summary>
+        private DateTime? CalcolaFinePrevista()
+        {
+            if (DurataPrevista <= 0 || AllDayEvent || DBHelper.IsNullDate(DataInizio))
+                return null;
+
+            // Only the date part of DataInizio counts; the time of day comes from OraInizio.
+            return DataInizio.Date.AddSeconds(OraInizio).AddSeconds(DurataPrevista);
+        }
+
+        /// <summary>
         /// Fills in the end of the activity when it is missing. An empty DataFine gets both a date
-        /// and a time; a present DataFine with OraFine 0 gets only a time. A DataFine that is
-        /// already set is never changed, and each assignment goes through the notifying setters.
+        /// and a time; a present DataFine with OraFine 0 gets only a time. The values come from the
+        /// planned end when DurataPrevista gives one, otherwise from the application date and the
+        /// system clock. A DataFine that is already set is never changed, and each assignment goes
+        /// through the notifying setters.
         /// </summary>
         public void ImpostaDataFineAttivita()
         {
+            DateTime? finePrevista = CalcolaFinePrevista();
+            if (finePrevista.HasValue)
+            {
+                DateTime fine = finePrevista.Value;
+                bool dataFineVuota = DBHelper.IsNullDate(DataFine);
+
+                // A present DataFine takes the planned time only when it falls on the planned day.
+                // This also keeps a planned end at midnight, whose OraFine is 0, from being
+                // replaced by the system clock when the method runs again.
+                if (dataFineVuota || (OraFine == 0 && DataFine.Date == fine.Date))
+                {
+                    if (dataFineVuota)
+                        DataFine = fine.Date;
+                    OraFine = fine.Hour * 3600 + fine.Minute * 60 + fine.Second;
+                    return;
+                }
+            }
+
             //se DataFine è vuota imposto data applicazione e ora di sistema
             if (DBHelper.IsNullDate(DataFine))
             {
